The RichTextBox target grows without limit. Every entry is appended to the box and nothing ever leaves it, so a long-running program keeps adding text until the control becomes slow and memory use climbs. The target already receives a maxEntries value on every write, but this file ignores it for all of its targets. When maxEntries is above zero, the box should keep only the newest maxEntries entries and drop the oldest as new ones arrive, even when one entry spans several lines. Zero or less should still mean no limit, and clearing should still empty the box.

Today RichTextboxTarget.Write loops over the entries and, for each one, posts a separate BeginInvoke that calls AppendText with the entry's text plus Environment.NewLine. Nothing is ever removed from the control. The maxEntries parameter reaches Write and is dropped, and the file header says so outright: none of these targets keep a count of entries, so maxEntries goes unused. That is true for the console, Debug, Trace and event-log targets, which hand text to something outside the program. It is not a good excuse for the RichTextBox, which is the only target here that holds the entries itself and lives inside the program's own memory and UI.

The consequence is plain. A form that shows the log box for hours accumulates every line ever written, and each AppendText on a very large rich edit control gets slower. The library already has a per-write limit that other targets probably use to cap what they keep, so the natural meaning is the same here: with maxEntries above zero, at most that many entries stay visible.

The first decision is how to know where one entry ends. Counting lines in the box does not work, because an entry's text can contain newlines of its own, such as an exception with a stack trace, and the rich edit control may also normalise the line breaks it is given. Measuring character offsets inside the control has the same normalisation trap. So I keep my own record: a Queue<string> holding the exact text of each entry currently in the box, oldest first. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The second decision is which thread owns that queue. Write is documented as callable from any thread, and the control may only be touched on its own thread. If I updated the queue in Write and the control in the posted delegate, I would need a lock and could still see the two get out of step. Instead, the queue is read and changed only inside the delegates that BeginInvoke runs on the control's thread. Those delegates run one at a time and in posting order, so the queue always mirrors what the box shows and needs no lock.

The third decision is to post one delegate per Write call instead of one per entry. Write copies the batch into a List<string> of lines, each with Environment.NewLine already added, and then posts a single call to a private AppendEntries method along with that write's maxEntries. Copying up front keeps the old guarantee that each queued append has its own text and does not depend on the caller's list after Write returns. Batching also means a trim happens at most once per write rather than once per entry, which matters because a trim rebuilds the box.

Inside AppendEntries the new lines are enqueued first. If maxEntries is zero or less, or the queue is still within the limit, the lines are appended with AppendText exactly as before, so the common case costs what it costs today. Otherwise the oldest entries are dequeued until the count equals maxEntries, and the box's Text is set to the concatenation of what remains. Setting Text is allowed even though the box is ReadOnly, since that flag only blocks the user, whereas removing a selected range programmatically on a read-only rich edit is less dependable. After a rebuild the caret is moved to TextLength and ScrollToCaret is called, so the newest entry stays in view as it would after an append.

I considered cutting only the leading characters of the dropped entries instead of rebuilding, since that would avoid re-sending the kept text. It would need the ReadOnly flag toggled around the change and character counts that agree with the control's own newline handling, which is exactly the fragile part I want to avoid. A full rebuild is bounded by maxEntries entries, so its cost stays under control, and it only happens once the cap has been reached.

Two examples make the behaviour concrete. With maxEntries at 2 and three separate writes of entries whose text is "a", "b" and "c", the present code ends with three lines in the box, a, b and c, and a fourth write would make four. Under the new code the first two writes simply append. On the third, the queue holds three entries, "a" is dequeued, and the box is rebuilt from "b" and "c", so two lines remain. If a single write brings five entries while maxEntries is 2, the queue briefly holds five, three are dequeued, and only the last two of that batch are shown. With maxEntries at 0 every entry is appended and kept, which is today's behaviour.

There are edge cases worth stating. When no limit applies the queue still grows alongside the box, because the limit can differ from one write to the next and the queue must stay accurate if a later write does set one. That doubles the memory held for the log in the unlimited case, which I accept for correctness. RichTextboxControl is public, so code that writes into the box directly will lose that text at the next rebuild; the box is meant to be filled by the target, and I note this in the class summary rather than guarding against it.

ClearLog has to change too. It currently posts RichTextboxControl.Clear alone. If the queue were not emptied as well, the next trim would bring cleared entries back. So ClearLog now posts one delegate that clears the queue and then the control, on the control's thread and in order with any pending appends.

The comments have to follow the code. The file header's claim that none of these targets use maxEntries becomes false, so it now says that only the RichTextBox target keeps the entries it has shown and honours maxEntries, while the others ignore it; the note about the DEBUG symbol stays. The class summary gains a sentence about the limit, and the comment on BeginInvoke in Write now speaks of posting the whole batch. The constructor, with its early read of Handle, does not change; BeginInvoke still needs that handle.

For callers nothing changes in signature or names. The existing test that writes one INFO entry and checks that the trimmed text ends with "INFO tester into the box" still passes for any maxEntries value, since the newest entry is always kept. A new test should create the target, write three single-entry batches with maxEntries 2, pump the message loop, and check that the first entry's text is gone while the second and third remain in order. Another should write one entry whose text spans two lines under a cap of 1 and then a second entry, and check that both lines of the first are removed together. A third should call ClearLog, write again, and confirm that no cleared entry reappears after a trim.

@@ -1,8 +1,9 @@
 /*
  * Targets that hand each entry's text to an output outside the program: the console, the Debug and
- * Trace listeners, the Windows event log, or a RichTextBox. None of them keep a count of entries,
- * so maxEntries goes unused here. The DEBUG symbol defined at the top keeps the Debug.WriteLine
- * calls of this file in a release build, since those calls are conditional on that symbol.
+ * Trace listeners, the Windows event log, or a RichTextBox. Only the RichTextBox target keeps the
+ * entries it has shown, so it alone honours maxEntries; the other targets ignore it. The DEBUG
+ * symbol defined at the top keeps the Debug.WriteLine calls of this file in a release build,
+ * since those calls are conditional on that symbol.
  */
 #define DEBUG
 using System;
@@ -70,10 +71,16 @@
 
     /// <summary>
     /// Owns a RichTextBox, made on the thread that creates the target, and appends each entry to
-    /// it on that thread.
+    /// it on that thread. When maxEntries is above zero the box keeps only the newest maxEntries
+    /// entries, dropping the oldest ones as new ones arrive. The box is filled by this target
+    /// alone; text put into it by other code is lost when the oldest entries are dropped.
     /// </summary>
     public class RichTextboxTarget : BaseTarget
     {
+        // The text of each entry now in the box, oldest first. It is only read or changed on the
+        // control's thread, inside the delegates posted by Write and ClearLog, so it needs no lock.
+        private readonly Queue<string> shownEntries = new Queue<string>();
+
         public RichTextboxTarget()
         {
             RichTextboxControl = new RichTextBox { ReadOnly = true };
@@ -88,19 +95,43 @@
 
         public override void Write(IList<LogEntry> entries, int maxEntries)
         {
-            foreach (LogEntry entry in entries)
+            // The batch gets its own copy of the lines to add, so the posted delegate does not
+            // depend on the caller's list after Write returns.
+            var lines = new List<string>(entries.Count);
+            foreach (LogEntry entry in entries) lines.Add(entry.Text + Environment.NewLine);
+            // BeginInvoke posts the whole batch to the control's thread and returns at once, so
+            // Write may be called from any thread without waiting for the UI.
+            RichTextboxControl.BeginInvoke(new Action(() => AppendEntries(lines, maxEntries)));
+        }
+
+        // Runs on the control's thread. Appends the batch and, when maxEntries is above zero,
+        // drops the oldest entries so that no more than maxEntries remain in the box.
+        private void AppendEntries(List<string> lines, int maxEntries)
+        {
+            foreach (string line in lines) shownEntries.Enqueue(line);
+            if (maxEntries <= 0 || shownEntries.Count <= maxEntries)
             {
-                // Each queued append gets its own copy of the line to add.
-                string text = entry.Text + Environment.NewLine;
-                // BeginInvoke posts the append to the control's thread and returns at once, so
-                // Write may be called from any thread without waiting for the UI.
-                RichTextboxControl.BeginInvoke(new Action(() => RichTextboxControl.AppendText(text)));
+                foreach (string line in lines) RichTextboxControl.AppendText(line);
+                return;
             }
+            while (shownEntries.Count > maxEntries) shownEntries.Dequeue();
+            // An entry's text may span several lines, so the box is rebuilt from the kept entries
+            // rather than cut by line count. Setting Text works even though the box is read-only.
+            RichTextboxControl.Text = string.Concat(shownEntries);
+            // Keep the newest entry in view, as an append would.
+            RichTextboxControl.SelectionStart = RichTextboxControl.TextLength;
+            RichTextboxControl.ScrollToCaret();
         }
 
         public override void ClearLog()
         {
-            RichTextboxControl.BeginInvoke(new Action(RichTextboxControl.Clear));
+            // The record of shown entries is emptied with the box, so a later trim cannot bring
+            // cleared entries back.
+            RichTextboxControl.BeginInvoke(new Action(() =>
+            {
+                shownEntries.Clear();
+                RichTextboxControl.Clear();
+            }));
         }
     }
 }
